When the chart shows regions rather than the whole session, a newly added time event gets its marker in the wrong place. It always lands on the first series of the current session, at a position measured over the whole session, and only a full refresh corrects it. Adding an event should mark exactly what a refresh would: one marker on the series of each region containing the event, measured from that region's start, and none if no region contains it. Adding an event that is already marked should move its marker, not duplicate it. A region without a start record for a plugin-defined channel should simply get no marker.

Two paths put time-event markers on the series, and they disagree. RefreshTimeEvents works out which regions contain the event and finds the series of each one. AddTimeEventLine does none of that: it calls GetTimeEventLine with the event alone, takes the first series whose SessionName matches the current session, and adds the line there. In whole-session mode the two answers coincide, because refresh also uses a null region and the first matching series. Outside it they do not.

A plugin-defined linear channel on the x axis shows the size of the error. Say the current session has region A from UTC 100 to 200 and region B from 300 to 400, with a series for each and A's first. The channel reads 800 at the start of B and 900 at UTC 325, where the user adds an event. The add path passes no region, so the branch that subtracts the region-start value is skipped and the coordinate is 900 before any unit conversion. That line goes on A's series, although A does not contain the event.

A refresh with the same data keeps only regions where StartUtcTime is at most 325 and EndUtcTime is at least 325, which is B. It passes B to GetTimeEventLine, gets 900 minus 800, and puts the line at 100 on B's series. So the marker is wrong on two counts when it is added and jumps to another series at the next refresh. With the new code the add gives 100 on B's series straight away.

Overlapping regions expose another gap. If one region runs from 100 to 200 and another from 150 to 250, an event at 160 lies in both, and refresh gives each its own line. The add path can only ever produce one. Conversely, an event at 250 in the A and B example lies in no region; refresh draws nothing for it, while add still leaves a stray line on A's series.

The smallest repair would be to call RefreshTimeEvents from AddTimeEventLine. I decide against it. It would remove and recreate every time-event marker on every series just to show one new event, and each removal goes through its own dispatcher call. Copying the region lookup into the add method would avoid that cost but leave two versions of the rule, which is how the two paths came to differ in the first place.

Instead I pull the rule out of the refresh loop and let both callers use it. GetTimeEventTargets answers which series an event belongs on and which region each position is measured from. It returns pairs of series and region, with a null region standing for the whole session. The region comparison keeps its inclusive bounds, and region series are still matched on both session key and RegionID, so refresh picks the same targets it picks today.

CollectTimeEventLines then builds a line for each target and files it under its series, and ApplyTimeEventLines adds everything collected inside one dispatcher call. Refresh walks its events from last to first and collects them all before applying, so the order of the lines and the single batched addition are preserved. Add does the same with one event. The two steps stay separate because merging them would force refresh into one Invoke per event.

Refresh also has a rule that add lacks: when the series already holds a line with the event's key, that line gets the new Value and no second one is created. Sharing the collecting step brings this to add. Today, adding the same event twice leaves two lines with one key, and RenameTimeEventLine, which uses FirstOrDefault on the key, would relabel only the first of them. Afterwards the second add just moves the existing line. It does not touch the caption, since renaming has its own method.

That move currently happens directly in the refresh loop, outside the dispatcher. Since add can now reach it too, and its existing addition is deliberately marshalled, I wrap the move in Invoke as well. The header comment lists which changes are marshalled, so it has to mention moves now.

One hazard in GetTimeEventLine becomes newly reachable from add. For a plugin-defined channel with a region, the code reads the record at the region's start and calls GetChannelValue on it without checking that there is one. Until now add never passed a region, so it could not get there. If the lookup returns null, adding an event would throw. With a null-conditional call the start value is null, the subtraction gives null, and no line is produced. That is better than falling back to the unsubtracted value, which would put the marker at a position unrelated to the region's own axis.

This guard also changes refresh in that one case: it now skips the marker for that region and carries on, where before it would have failed. I think that is plainly the right outcome. Whether GetRecordAt really returns null in practice for a region start still has to be checked, but the record at the event's time is probably treated as optional in the same method, so the possibility deserves respect.

The signatures of AddTimeEventLine and RefreshTimeEvents do not change, and neither does that of GetTimeEventLine, whose optional parameters I leave alone because another part of this partial class could call it. I know that the chart drawing and session change code call RefreshTimeEvents with no arguments, and those calls compile and behave as before. Add returns early when there are no series or no channel is selected for the x axis; both cases already produce no line today.

A few comments go stale with this. The one in RenameTimeEventLine contrasts renaming with adding on the grounds that adding touches a single series, which stops being true. The one beside the GraphThresholdLine construction lists who finds lines by key, and add joins that list. The rename logic needs no change, since it already goes through every series of the current session, which is what an event with several markers requires.

Tests should pin the agreement between the two paths: for a given set of regions, adding an event must leave the same keys, values and series as a refresh that includes it. The useful cases are an event inside one region that is not the first, an event in two overlapping regions, an event exactly on a region's start or end, and an event outside them all. Beyond those I would check that whole-session mode still yields one line on the first matching series, that adding twice leaves one line, and that a missing region-start record yields no line and no exception.

@@ -3,9 +3,10 @@
  * session's time events, and plays an audio file when a marker icon is clicked. GetTimeEventLine
  * turns an event's UTC time into an x position for whichever channel is on the x axis, optionally
  * measured from a region's start. AddTimeEventLine, RenameTimeEventLine and RemoveTimeEventLine
- * change single lines, and RefreshTimeEvents clears and rebuilds them all. Every add, remove or
- * label change on a series' VerticalThresholdLines is marshalled through the application
- * dispatcher with Invoke.
+ * change the lines of a single event, and RefreshTimeEvents clears and rebuilds them all. Adding
+ * and refreshing share GetTimeEventTargets, which decides the series an event is shown on and the
+ * region each position is measured from. Every add, remove, move or label change on a series'
+ * VerticalThresholdLines is marshalled through the application dispatcher with Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -76,24 +77,23 @@
         }
         internal void AddTimeEventLine(TimeEvent tmEvt)
         {
-            // Uses no region and the currently selected x-axis channel, so the position is
-            // whole-session based.
-            var ln = GetTimeEventLine(tmEvt);
-            // Only the first series of the current session gets the line. A null line, from no
-            // x-axis channel or no coordinate, or no matching series adds nothing.
-            var ds = graphDataUsed?.Cast<GraphDataSeries>().FirstOrDefault(c => c.SessionName == parent.CurrentSession?.SessionKey);
-            if (ln != null && ds != null)
-            {
-                Helper.ApplicationCurrentDispatcher.Invoke(() =>
-                {
-                    ds.VerticalThresholdLines.Add(ln);
-                });
-            }
+            var grs = graphDataUsed?.ToList();
+            var xAxisChannel = ChannelsAvailableList.FirstOrDefault(c => c.SelectedForXAxis);
+            // Without any series or a channel on the x axis there is nowhere to place the event.
+            if (grs == null || xAxisChannel == null)
+            {
+                return;
+            }
+            // The event goes through the same steps as in RefreshTimeEvents, so it lands where a
+            // full refresh would put it, without the other events' lines being rebuilt.
+            var newLines = new Dictionary<Charts.IDataSeries, List<GraphThresholdLine>>();
+            CollectTimeEventLines(tmEvt, grs, xAxisChannel, newLines);
+            ApplyTimeEventLines(newLines);
         }
         internal void RenameTimeEventLine(TimeEvent tmEvt)
         {
-            // Unlike adding, every current-session series that holds a line with the event's key
-            // gets the new caption.
+            // An event inside several regions has a line on each of their series, so every
+            // current-session series that holds a line with the event's key gets the new caption.
             graphDataUsed?.Cast<GraphDataSeries>()?.Where(c => c.SessionName == parent.CurrentSession?.SessionKey)?.ForEach(ds => 
             {
                 var ln = ds.VerticalThresholdLines.FirstOrDefault(c => c.Key == tmEvt.Key);
@@ -123,6 +123,42 @@
                     ds.VerticalThresholdLines.Remove(ln);
                 });
             });
+        }
+
+        // Pairs each series that has to show the event with the region its position is measured
+        // from. A null region stands for the whole session.
+        private List<KeyValuePair<Charts.IDataSeries, Region>> GetTimeEventTargets(TimeEvent tmEvt, List<Charts.IDataSeries> grs)
+        {
+            var targets = new List<KeyValuePair<Charts.IDataSeries, Region>>();
+            var sessionSeries = grs.Cast<GraphDataSeries>().Where(c => c.SessionName == parent.CurrentSession?.SessionKey);
+            if (WholeSessionMode)
+            {
+                // The whole session is drawn as one series, so each event gets one line there.
+                var wholeSeries = sessionSeries.FirstOrDefault();
+                if (wholeSeries != null)
+                {
+                    targets.Add(new KeyValuePair<Charts.IDataSeries, Region>(wholeSeries, null));
+                }
+                return targets;
+            }
+            var psi = SessionInfos.Find(c => c.SessionKey == parent.CurrentSession?.SessionKey);
+            if (psi == null)
+            {
+                return targets;
+            }
+            // Each region of the current session whose start and end both include the event time,
+            // boundaries counted, gets its own line. An event in no region gets none.
+            foreach (var region in psi.Regions.Where(c => c.StartUtcTime <= tmEvt.UtcTime && c.EndUtcTime >= tmEvt.UtcTime))
+            {
+                // Region series are matched by both session key and RegionID, so each overlapping
+                // region's line lands on its own series.
+                var regionSeries = sessionSeries.FirstOrDefault(c => c.RegionID.Equals(region.Id));
+                if (regionSeries != null)
+                {
+                    targets.Add(new KeyValuePair<Charts.IDataSeries, Region>(regionSeries, region));
+                }
+            }
+            return targets;
         }
 
         private GraphThresholdLine GetTimeEventLine(TimeEvent tmEvt,Region region = null,AxisChannel xAxisChannel = null)
@@ -204,10 +240,12 @@
                     if (value.HasValue && region != null)
                     {
                         // For a region, the channel's value at the region's start time is read and
-                        // subtracted, the same way distance is offset.
+                        // subtracted, the same way distance is offset. With no record or value at
+                        // the start the offset is unknown, so the coordinate becomes null and the
+                        // region gets no line.
                         var record1 = parent.GetRecordAt(region.SessionName,region.StartUtcTime.Value,
                             VBoxChannel.None, null);
-                        var value1 = record1.GetChannelValue(xAxisChannel.Channel.ChannelName, parent);
+                        var value1 = record1?.GetChannelValue(xAxisChannel.Channel.ChannelName, parent);
                         xCoordinate = value - value1;
                     }
                     else
@@ -222,11 +260,58 @@
             }
             if (xCoordinate.HasValue)
             {
-                // The line takes the event's key, so later rename, remove and refresh calls can
-                // find it by key, and it carries the event's color and caption.
+                // The line takes the event's key, so later add, rename, remove and refresh calls
+                // can find it by key, and it carries the event's color and caption.
                 return new GraphThresholdLine(tmEvt.Key, GraphThresholdLineType.TimeEvent, xCoordinate.Value, tmEvt.TimeEventColor, true, tmEvt.Caption);
             }
             return null;
+        }
+
+        // Builds the event's line for every series that has to show it and groups the new ones per
+        // series in newLines. Nothing is added to a series until ApplyTimeEventLines is called.
+        private void CollectTimeEventLines(TimeEvent tmEvt, List<Charts.IDataSeries> grs, AxisChannel xAxisChannel, Dictionary<Charts.IDataSeries, List<GraphThresholdLine>> newLines)
+        {
+            foreach (var target in GetTimeEventTargets(tmEvt, grs))
+            {
+                var ln = GetTimeEventLine(tmEvt, target.Value, xAxisChannel);
+                if (ln == null)
+                {
+                    continue;
+                }
+                var existingLine = target.Key.VerticalThresholdLines.FirstOrDefault(d => d.Key == ln.Key);
+                if (existingLine != null)
+                {
+                    // A line with the same key already on the series is moved to the new x value
+                    // instead of being added twice.
+                    Helper.ApplicationCurrentDispatcher.Invoke(() =>
+                    {
+                        existingLine.Value = ln.Value;
+                    });
+                    continue;
+                }
+                if (!newLines.TryGetValue(target.Key, out var lnsList))
+                {
+                    lnsList = new List<GraphThresholdLine>();
+                    newLines.Add(target.Key, lnsList);
+                }
+                lnsList.Add(ln);
+            }
+        }
+
+        // Adds the collected lines to their series, all within a single dispatcher call.
+        private void ApplyTimeEventLines(Dictionary<Charts.IDataSeries, List<GraphThresholdLine>> newLines)
+        {
+            if (newLines.Count == 0)
+            {
+                return;
+            }
+            Helper.ApplicationCurrentDispatcher.Invoke(() =>
+            {
+                foreach (var seriesLines in newLines)
+                {
+                    seriesLines.Key.VerticalThresholdLines.AddRange(seriesLines.Value);
+                }
+            });
         }
 
         internal void RefreshTimeEvents(GraphDataSeries dataseriesAdded = null)
@@ -264,81 +349,10 @@
                 for (int i = timeEvents.Count - 1;i >= 0; i--)
                 {
                     var tmEvt = timeEvents[i];
-                    var overlappedregions = new List<Region>();
-                    if (WholeSessionMode)
-                    {
-                        // In whole-session mode a single null region stands for the whole session,
-                        // so each event gets one line on the session's series.
-                        overlappedregions.Add(null);
-                    }
-                    else 
-                    { 
-                        var psi = SessionInfos.Find(c => c.SessionKey == parent.CurrentSession?.SessionKey);
-                        if(psi != null)
-                        {
-                            // Otherwise each region of the current session whose start and end
-                            // both include the event time, boundaries counted, gets its own line.
-                            // An event in no region gets none.
-                            overlappedregions.AddRange(psi.Regions.Where(c => c.StartUtcTime <= tmEvt.UtcTime && c.EndUtcTime >= tmEvt.UtcTime));
-                        }                        
-                    }
-                    foreach (var correspondingregion in overlappedregions)
-                    {                        
-                        Charts.IDataSeries correspondingDataseries = null;
-                        if (correspondingregion == null)
-                        {
-                            correspondingDataseries = grs.Cast<GraphDataSeries>().FirstOrDefault(c => c.SessionName == parent.CurrentSession?.SessionKey);
-                        }
-                        else
-                        {
-                            // Region series are matched by both session key and RegionID, so each
-                            // overlapping region's line lands on its own series.
-                            correspondingDataseries = grs.Cast<GraphDataSeries>().FirstOrDefault(c => c.SessionName == parent.CurrentSession?.SessionKey && c.RegionID.Equals(correspondingregion.Id));
-                        }
-                        if (correspondingDataseries != null)
-                        {
-                            var ln = GetTimeEventLine(tmEvt, correspondingregion, xAxisChannel);
-                            if (ln != null)
-                            {
-                                var modifiedln = correspondingDataseries.VerticalThresholdLines.FirstOrDefault(d => d.Key == ln.Key);
-                                if (modifiedln != null)
-                                {
-                                    // A line with the same key already on the series is moved to
-                                    // the new x value instead of being added twice.
-                                    modifiedln.Value = ln.Value;
-                                }
-                                else
-                                {
-                                    List<GraphThresholdLine> lnsList;
-                                    // New lines are grouped per series so that all additions
-                                    // happen in one dispatcher call below.
-                                    if (newLines.ContainsKey(correspondingDataseries))
-                                    {
-                                        lnsList = newLines[correspondingDataseries];
-                                    }
-                                    else
-                                    {
-                                        lnsList = new List<GraphThresholdLine>();
-                                        newLines.Add(correspondingDataseries, lnsList);
-                                    }
-                                    lnsList.Add(ln);
-                                }
-                            }
-                        }
-                    }
-                }
-                if (newLines.Count > 0)
-                {
-                    Helper.ApplicationCurrentDispatcher.Invoke(() =>
-                    {
-                        foreach (var ln in newLines)
-                        {
-                            // AddRange adds each series' collected lines at once, inside the
-                            // single Invoke.
-                            ln.Key.VerticalThresholdLines.AddRange(ln.Value);
-                        }
-                    });
-                }
+                    CollectTimeEventLines(tmEvt, grs, xAxisChannel, newLines);
+                }
+                // All events are collected first, so the additions share one dispatcher call.
+                ApplyTimeEventLines(newLines);
             }
         }
     }
